When a color target is assigned a value that is itself a color, the migrated code still forces the value to a long and converts it back from an OLE color. Such values should simply be forced to the target's type, so upgraded assignments carry no pointless round trip. Other color assignments must stay as they are.

In this clause of TryClauses, a value that is not the Nothing marker goes to a test that asks IsAColor about VarType only. If the target is a color, the value is forced to the long type and wrapped in a call to the ColorFromOleMethod identifier. That is right for a numeric OLE color held in a loosely typed value. The branch never looks at the value's own type, though, so a value that is already a color gets the same treatment, and the emitted code turns a color into a long only to rebuild a color from it.

The information needed is already there: SolveRule stores the inner type of NewValue as TypeNewValue, and IsAColor takes a type. I ask the same question of both sides and, when both are colors, use ForceType with VarType and NewValue, exactly as the Nothing branch just above does. Narrowing the existing color condition instead would let these values drop into the later branches, which are meant for targets that are not colors. ResResult alone would skip the target type altogether; ForceType still gets to reconcile two color types if they differ, and probably leaves equal ones alone.

The new test has to sit before the general color branch, otherwise it is never reached. It checks the target first, so the value's type is only consulted for color targets. The cost is that IsAColor runs a second time on VarType when the value is not a color, which I accept to leave the existing branch untouched. The new check also depends on SolveRule having run, so the header comment has to mention it. Whether a given color type reaches this clause is decided by its matcher, and that still has to be checked when choosing a test input.

Take a color target and a value whose TypeNewValue satisfies IsAColor: today the result is the ColorFromOleMethod call around the value forced to long; afterwards it is the value forced to VarType. With the same target and a value whose type is not a color, IsColorToColor yields FALSE and the OLE call is built as before. A test should pin down both, plus a color value going to a target that is not a color, which must not take the new branch.

@@ -3,8 +3,8 @@
  * value and choosing a conversion form from it and from the target type. SolveRule stores the
  * inner type of NewValue in the environment as TypeNewValue. TryClauses then tests its match
  * clauses in a fixed order, adjoins the first frame of the first clause that yields solutions, and
- * builds the result by applying functions looked up by symbol. TryClauses and HasSolution read
- * TypeNewValue, so SolveRule has to run first. The other methods are matchers that return either a
+ * builds the result by applying functions looked up by symbol. TryClauses, IsColorToColor and
+ * HasSolution read TypeNewValue, so SolveRule has to run first. The other methods are matchers that return either a
  * frame of bindings or the empty stream.
  */
 using System;
@@ -45,6 +45,16 @@
 			return TryClauses(env, globals);
 		}
 		
+		/// <summary>
+		/// Non-FALSE only when both the target type VarType and the value's type TypeNewValue are
+		/// colors. The value's type is not tested when the target is not a color.
+		/// </summary>
+		public Flowable IsColorToColor(Environment env, Globals globals)
+		{
+			Flowable isColorTarget = env.lookupVariable(MigrationSymbols.IsAColor).apply(env.lookupVariable(MigrationSymbols.VarType).crossCons(Compound.nil), null, globals);
+			return isColorTarget.getHead() == Globals.FALSE ? Globals.FALSE : env.lookupVariable(MigrationSymbols.IsAColor).apply(env.lookupVariable(MigrationSymbols.TypeNewValue).crossCons(Compound.nil), null, globals);
+		}
+		
 		public Flowable TryClauses(Environment env, Globals globals)
 		{
 			// Only the first solution of TypeNewValue is matched. The first clause whose matcher
@@ -71,6 +81,10 @@
 				Flowable isNothing = env.lookupVariable(MigrationSymbols.EqualSymbol).apply(env.lookupVariable(MigrationSymbols.NewValue).crossCons(env.lookupVariable(MigrationSymbols.NothingMarker).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
 				Flowable result;
 				if (isNothing.flatmap(new GenericInternalFunction(this, 10, new Object[] { env, globals })).getHead() != Globals.FALSE) {
+					result = env.lookupVariable(MigrationSymbols.ForceType).apply(env.lookupVariable(MigrationSymbols.VarType).crossCons(env.lookupVariable(MigrationSymbols.NewValue).crossCons(Compound.nil)), null, globals);
+				} else if (IsColorToColor(env, globals).getHead() != Globals.FALSE) {
+					// The value is already a color, so it needs no round trip through the long type
+					// and the OLE color conversion below.
 					result = env.lookupVariable(MigrationSymbols.ForceType).apply(env.lookupVariable(MigrationSymbols.VarType).crossCons(env.lookupVariable(MigrationSymbols.NewValue).crossCons(Compound.nil)), null, globals);
 				} else if (env.lookupVariable(MigrationSymbols.IsAColor).apply(env.lookupVariable(MigrationSymbols.VarType).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE) {
 					// For a color target, the value is forced to the long type and then wrapped in
